The monthly purchases journal CSV stops after the last invoice line, while the PDF ends with a totals row. Anyone working from the spreadsheet has to add up the columns by hand. The CSV should end with the same rounded totals the PDF shows, for the columns the CSV has.

The method already keeps running sums while it reads RECEPTIE_FACTURI: totalvaloare, totalplatit, totaltaxe, totalvaloare_tva9, totalvaloare_tva5, totaltaxe_neded and totaltaxabaza. Only the PDF totals row uses them. When the reader loop ends, the code closes the reader and command and then closes csvwritter right away. The comment there says plainly that the CSV gets no totals line. The CSV is the file the method opens for the user through Process.Start, so its totals are the ones most likely to be looked at, and today it has none.

The sums already exist, so the simplest fix is to write one more line before csvwritter.Close(). It should use the same rounding the PDF uses, Math.Round with two decimals and MidpointRounding.AwayFromZero, so both outputs agree to the cent. I considered having the spreadsheet compute the sums itself. The data rows hold free text with embedded newlines and culture-formatted decimals, though, so a plain line of precomputed values is more reliable. It also matches what the PDF prints.

The line has to follow the CSV's ten-column layout. The first four text columns hold "TOTAL:" and three empty quoted fields. Next comes the document total, quoted as it is in the data rows. After it come the paid value, TVA 19, TVA 9, TVA 5 and the deductible VAT, unquoted and separated by semicolons as in the data rows. totaltaxabaza has no CSV column, so it stays PDF-only, and the comment on the running sums needs to say so. The comment before the close also needs mending because it would become false. The PDF, the returned path and the caller in jurnale are unaffected.

Take two invoices with totals 119 and 59.5, paid 70 and 0, and deductible VAT 19 and 9.5. Today the CSV ends after the row numbered 2. With the change it also gets a final line starting "TOTAL:";"";"";"" and then the quoted 178.5 total, 70, the TVA sums, and 28.5 deductible, formatted in the current culture. A month with no invoices gets a totals line of zeros. A test should check that the last CSV line's numbers equal the PDF totals row's values except for the base column, and that a midpoint such as 10.125 comes out as 10.13.

@@ -163,9 +163,10 @@
                 // does not shift later cells into the wrong columns.
                 tabel1.AutoFillEmptyCells = true;
 
-                // These running sums feed only the PDF totals row. totaltaxe sums the TVA_19
-                // column, totaltaxe_neded sums TVA_DEDUCTIBIL (shown as the VAT total), and
-                // totaltaxabaza sums each document's total minus its deductible VAT.
+                // These running sums feed the PDF totals row and the CSV totals line. totaltaxe
+                // sums the TVA_19 column, totaltaxe_neded sums TVA_DEDUCTIBIL (shown as the VAT
+                // total), and totaltaxabaza sums each document's total minus its deductible VAT;
+                // it appears only in the PDF, because the CSV has no taxable base column.
                 decimal totalvaloare = 0;
                 decimal totaltaxe = 0;
                 decimal totaltaxabaza = 0;
@@ -583,11 +584,16 @@
                     wcsvcontent = wcsvcontent + ";" + valoareplata.ToString() + ";" + tva24.ToString().ToString() + ";" + tva9.ToString() + ";" + tva5.ToString() + ";" + tvadedus.ToString();
                     csvwritter.WriteLine(wcsvcontent);
                 }
-                // The CSV is complete at this point and gets no totals line. The remaining steps
-                // only build the PDF.
+                // The CSV ends with a totals line matching the PDF totals row, rounded the same
+                // way and without the taxable base. The remaining steps only build the PDF.
                 dbres2.Close();
                 dbres2.Dispose();
                 dbcmd2.Dispose();
+                string totalcsv = "\"TOTAL:\";\"\";\"\";\"\";\"" + Math.Round(totalvaloare, 2, MidpointRounding.AwayFromZero).ToString() + "\"";
+                totalcsv = totalcsv + ";" + Math.Round(totalplatit, 2, MidpointRounding.AwayFromZero).ToString() + ";" + Math.Round(totaltaxe, 2, MidpointRounding.AwayFromZero).ToString();
+                totalcsv = totalcsv + ";" + Math.Round(totalvaloare_tva9, 2, MidpointRounding.AwayFromZero).ToString() + ";" + Math.Round(totalvaloare_tva5, 2, MidpointRounding.AwayFromZero).ToString();
+                totalcsv = totalcsv + ";" + Math.Round(totaltaxe_neded, 2, MidpointRounding.AwayFromZero).ToString();
+                csvwritter.WriteLine(totalcsv);
                 csvwritter.Close();
                 csvwritter.Dispose();
 
